Stored CV branches can be moved up and down, but there is no way to drop a whole branch. A branch is a header line and the entries under it. Today the only route is to rebuild the entire line list by hand and save it. That makes it easy to leave orphaned entries behind or to cut the wrong lines. The data layer should remove a branch by the same 1-based position the move operations use, taking the header and its entries together and keeping every other branch in order. A position with no branch should change nothing.

The branch operations in this class work on groups, not single lines. GetBranches walks the stored CV lines and opens a new group at every line whose BranchName has a non-empty Name. Every following line goes into the most recent group. MoveBranchUp and MoveBranchDown take a 1-based branchIndex, swap two neighbouring groups and flatten the result with SelectMany. They write it back through SaveCvData. Headers and their entries therefore always travel together.

Removal has no such operation. A caller that wants to drop a branch has to load the flat list from GetCVDataContent and find where the header sits. It then has to work out where the next header begins, cut that range out itself and pass the rest to SaveCvData. That repeats the grouping rule GetBranches already encodes, and it is easy to get wrong. Stopping at the wrong line either leaves entries attached to the previous header or deletes entries of the next branch. The grouping logic is private, so nothing outside the class can reuse it.

I want a public operation next to the two move methods that takes the same 1-based branchIndex. It should drop that group whole. Using the same index convention matters because the control that drives moving already holds a branch index. A remove button on that control can pass it unchanged. Counting headers some other way would give two index schemes for one list.

For reading, the moving methods open the file with FileMode.OpenOrCreate, check FileInfo.Length and deserialize inside nested usings. They call SaveCvData while the read stream is still open. SaveCvData deletes the file and recreates it with CreateNew, so writing from inside that using relies on the platform allowing an open file to be deleted. I would rather not copy that. GetCVDataContent already does the same OpenOrCreate and length check, closes its stream before returning, and gives null for an empty file. Reading through it means the file is closed before SaveCvData touches it. A null result can simply end the method. I considered folding the moving methods onto a shared reader as well. That would rewrite two working methods for no change in what they do, so I leave them alone.

The range check follows MoveBranchDown's lower bound and MoveBranchUp's upper bound: branchIndex >= 1 && branchIndex <= branches.Count. Any position in that range has a branch to drop. Anything outside, including 0, a negative number or a number past the last branch, writes nothing. The file then stays byte for byte as it was.

As an example, take stored lines H1, a, H2, b, c, H3, where the H lines carry branch names. GetBranches gives [[H1, a], [H2, b, c], [H3]]. With branchIndex 2 the new operation removes the middle group, and SaveCvData writes H1, a, H3. The first and third branches keep their order and entries. With branchIndex 4 the check fails and the file is untouched. Today neither call exists, and the same result needs the caller to find positions 2 to 4 in the flat list itself.

GetBranches has one subtlety I keep on purpose. Lines before the first header form a group of their own, so [a, H1] becomes [[a], [H1]]. Index 1 then removes the headerless group, not H1. This matches how the moving methods count, since they also treat that leading group as branch 1. Changing the count only for removal would make the same index mean different branches on the same control.

Removing the last remaining branch flattens an empty list, so SaveCvData writes an empty JSON array. GetCVDataContent then returns an empty list rather than null, because the file has length. GetCVBranches returns null when the list is empty, as it already does. EditCVBranchPopUpPage already falls back to an empty list with ?? [], but AddCVBranchPopUp takes the result of GetCVBranches as it is. If the file holds an empty array before the call, GetBranches returns no groups, the check fails and nothing is written.

Besides the new method, two comments need updating. The header comment describes the branch methods only as swapping neighbours, which would no longer be the whole story. The summary on SaveCvData says it is used by the branch-moving methods to write back reordered lines; after this it also writes back lines with a branch removed. The new method writes an info log line in the same form as its siblings, so removals are as traceable as moves. No existing method changes behaviour, and the stored JSON format stays the same. The result is still the flat list of CVData objects.

A test should check four things. It should seed the file with the six lines above, remove index 2 and check that exactly H1, a, H3 remain in that order. It should confirm that indexes 0 and 4 leave the file unchanged. It should confirm that removing the only branch leaves an empty array that GetCVDataContent reads back as an empty list. It should also cover the leading headerless group, so that index 1 on [a, H1] leaves only H1. Running on an empty or missing file must not throw and must not create content beyond what OpenOrCreate already leaves.

@@ -4,8 +4,9 @@
  * open their file with OpenOrCreate, so a missing file becomes an empty one, and an empty file
  * yields null, or default settings for UserSettings. Writers serialize the whole object and
  * replace the file's contents. SaveData builds the lists by walking the child controls of a
- * StackLayout. The branch-moving methods regroup stored CV lines into header-led branches with
- * GetBranches, swap two neighbours and write the flattened list back through SaveCvData.
+ * StackLayout. The branch methods regroup stored CV lines into header-led branches with
+ * GetBranches, swap two neighbours or drop one branch together with its entries, and write the
+ * flattened list back through SaveCvData.
  */
 using Android.Util;
 using Microsoft.Maui.Controls;
@@ -110,6 +111,34 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// branchIndex is 1-based, counted as for the moving methods; the branch at that position,
+        /// its header line and every entry up to the next header, is removed as a whole. An index
+        /// outside the stored branches leaves the file untouched.
+        /// </summary>
+        public static void RemoveBranch(int branchIndex)
+        {
+            Log.WriteLine(LogPriority.Info, "Json.RemoveBranch()", "Removing CV branch...");
+
+            // GetCVDataContent closes the file before returning, so SaveCvData can replace it
+            // afterwards; an empty file gives null and there is nothing to remove.
+            List<CVData> data = GetCVDataContent();
+
+            if (data == null)
+            {
+                return;
+            }
+
+            List<List<CVData>> branches = GetBranches(data);
+            // Example: with branches [[H1, a], [H2, b, c], [H3]], branchIndex 2 keeps H1, a, H3;
+            // branchIndex 0 or 4 changes nothing. Removing the only branch writes an empty list.
+            if (branchIndex >= 1 && branchIndex <= branches.Count)
+            {
+                branches.RemoveAt(branchIndex - 1);
+                SaveCvData([.. branches.SelectMany(b => b)]);
             }
         }
 
@@ -486,8 +515,8 @@
         }
 
         /// <summary>
-        /// Used by the branch-moving methods to write back the reordered lines. Unlike the other
-        /// save methods it writes no log line.
+        /// Used by the branch-moving and branch-removing methods to write back the changed lines.
+        /// Unlike the other save methods it writes no log line.
         /// </summary>
         public static void SaveCvData(List<CVData> data)
         {
